In the add-device-plan dialog a route can only be picked with the mouse. Moving through the route tree with the arrow keys moves the highlight, but OK still uses the route that was last left-clicked, or produces no plan if none was. The plan can therefore be created for a different route than the highlighted one.

Reaching a route by keyboard should choose it just as a left click does, including filling in its plan name and requesting its details. Holding an arrow key down should not request details for every route passed, only for the one finally reached. Heading nodes should not change the choice, and mouse behaviour should stay as it is.

The dialog keeps its idea of the chosen route in two fields, NodeMouseClick and TreeNodeData. Their comments say how they are filled: the first by any click on a node with a route ID, the second only by a left click. The header comment adds that buttonOK_Click reads these two together with the values from the DevicePlanInfo control. The tree's own selection plays no part in that, and this is the root of the problem: a TreeView moves its selection on arrow keys without raising a node click, so the fields and the highlight drift apart.

Take two routes, North and South, one below the other. The user left-clicks North and then presses Down. The highlight is on South, but TreeNodeData still holds North and the plan name prefilled by the click is still North's, so OK builds a plan for North. When focus goes to the plan panel, the Leave handler even paints the selected node gray to keep it visible, so the form clearly points at South while it is about to save North. With the keyboard choosing the route, the same steps leave both fields on South and prefill South's plan name.

The second case is a user who never touches the mouse. Both fields start as null, and by the comment on TreeNodeData, OK then yields an empty plan name, which the header describes as the mark that no plan was produced. So a keyboard user cannot add a plan at all, however carefully the route is highlighted. After the change, one arrow press onto South is enough to fill both fields.

One way out would be to have OK read trMapRegionList.SelectedNode and drop the fields. I don't want that, because it would change what the mouse does: a right click currently records a node without choosing it, and a heading can be selected without being a route. It would also leave the plan name box untouched when the highlight moves, so South could be saved under North's name. Feeding the existing fields from the keyboard keeps OK as it is and gets the name right too.

The natural hook is AfterSelect, limited to TreeViewAction.ByKeyboard. A mouse selection raises AfterSelect as well, and the click handler already deals with it, so without that limit every left click that moves the selection to a route would be processed twice. Selections the control makes by itself, for example when the tree first receives focus, are not reported as keyboard moves either, so nothing gets chosen merely because the dialog opens or the user tabs into the tree.

The part that needs care is the details request. The Region case calls MapRegionCmd.SendCmdGetRoutePathInfo straight away, which is fine for a click. With a held arrow key the selection changes on every repeat, and passing five routes would send five requests when only the last one matters. So the keyboard path records the choice and the plan name at once but parks the request in a new field, pendingRouteInfo, and sends it when a key is released. Five routes passed in one hold then cost one request, for the fifth. I prefer this to a timer, which would need an interval to tune and something to dispose.

A key release can miss the tree if focus moves away while the key is still down. The Leave handler therefore also sends whatever is waiting, before it does its colouring. The sending method clears the field before it sends, so a KeyUp followed by a Leave cannot ask twice. Any KeyUp that arrives with nothing waiting, such as the release of the Tab that brought focus in, does nothing.

The click path goes through the same method: the Region case puts its node in the field and sends immediately. The request still goes out during the click for the same RoutePathBaseRegion, and if a keyboard move was still waiting, the click simply replaces it instead of leaving a stale request to fire later. For headings I accept only nodes whose NodeType is Region and whose szID is not empty. Moving up onto a heading thus leaves the last route chosen, which matches the rule in the NodeMouseClick comment that only nodes with a route ID count.

Prefilling on a keyboard move does overwrite a plan name the user has already typed. A left click on a region does the same through SetPlanName, so I keep the two alike; the name should follow the route. The handlers are attached in the constructor after m_devicePlanInfo exists, since AfterSelect writes to it. On the other side, getDeviceInfo in DevicePlanInfo still returns the same DevicePlanAttr built through the same constructor, so that control needs nothing new.

Tests should pin that Down from a clicked North to South makes OK produce South's route ID and name, that a choice made only by keyboard gives a non-empty name, and that a heading leaves the earlier choice alone. They should also check that several selection changes before one KeyUp send a single request for the last route, that leaving the tree first sends it once, and that a left click still requests at once. The comments on the two fields and the header line need to mention the keyboard, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * fill in plan details, then copies the result into the devicePlanParam held in the deviceParam
  * field. The constructor must run InitializeComponent, then Initialization (session and
  * "PathPlanning" nodes), then addTreeNode (route paths), because addTreeNode finds its parent
- * nodes by key. A left click on a region node stores it in NodeMouseClick and TreeNodeData.
+ * nodes by key. A left click on a region node, or a keyboard move onto one, stores it in
+ * NodeMouseClick and TreeNodeData.
  * buttonOK_Click reads those two fields together with the DevicePlanInfo control's values, and an
  * empty routePlanParam.szName marks that no plan was produced.
  */
@@ -31,15 +32,22 @@
         private SPRouteMapFacade.RoutePathMapRegionManageCMD RoutePathRegionMamageCmd;                 
         private DevicePlanInfo m_devicePlanInfo;
         /// <summary>
-        /// Set by any click on a node with a non-empty route ID, whatever the mouse button.
+        /// Set by any click on a node with a non-empty route ID, whatever the mouse button, and by
+        /// a keyboard move onto a region node.
         /// </summary>
         private TreeNode NodeMouseClick = null;
 
         /// <summary>
-        /// Set only by a left click, so a right click alone leaves this null and OK yields an empty
-        /// plan name.
+        /// Set by a left click or a keyboard move, so a right click alone leaves this null and OK
+        /// yields an empty plan name.
         /// </summary>
         private MapRegionTreeNodeTag TreeNodeData = null;
+
+        /// <summary>
+        /// Chosen region whose route path details are still to be requested; null when no request
+        /// is waiting.
+        /// </summary>
+        private MapRegionTreeNodeTag pendingRouteInfo = null;
         public FormAddDevicePlan(ManagerGlobalParam global,ref FormRouteMapRegion.devicePlanParam deviceParam,SPRouteMapFacade.RoutePathMapRegionManageCMD RoutePathRegionMamageCmd)
         {
             m_globalParam = global;
@@ -64,6 +72,11 @@
             panel1.Controls.Add(m_devicePlanInfo);
 
             m_devicePlanInfo.Dock = DockStyle.Fill;
+
+            // Attached after m_devicePlanInfo exists, because a keyboard move writes the plan name
+            // into it.
+            trMapRegionList.AfterSelect += new TreeViewEventHandler(trMapRegionList_AfterSelect);
+            trMapRegionList.KeyUp += new KeyEventHandler(trMapRegionList_KeyUp);
 
             trMapRegionList.ImageList = CommResource.Instance.ICOImgList;
 
@@ -251,15 +264,56 @@
                 case MapRegionTreeNodeType.Region:
                     // Prefills the plan name from the node and requests that route path's details.
                     m_devicePlanInfo.SetPlanName(node.routePlan.szName);
-                    MapRegionCmd.SendCmdGetRoutePathInfo(node.RoutePathBaseRegion);
+                    // Replaces any request still waiting from a keyboard move.
+                    pendingRouteInfo = node;
+                    sendPendingRouteInfo();
                     break;
                 case MapRegionTreeNodeType.Path:
                     break;
             }   
         }
 
+        /// <summary>
+        /// Chooses the region reached by keyboard, as a left click would. The details request waits
+        /// for the key release, so a held arrow key does not send one for every node it passes.
+        /// </summary>
+        private void trMapRegionList_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse selections are handled by trMapRegionList_NodeMouseClick.
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+            MapRegionTreeNodeTag tag = (MapRegionTreeNodeTag)(e.Node.Tag);
+            // Heading nodes leave the last chosen region in place.
+            if (tag.NodeType != MapRegionTreeNodeType.Region || tag.RoutePathBaseRegion.szID == "")
+            {
+                return;
+            }
+            NodeMouseClick = e.Node;
+            TreeNodeData = tag;
+            m_devicePlanInfo.SetPlanName(tag.routePlan.szName);
+            pendingRouteInfo = tag;
+        }
+
+        private void trMapRegionList_KeyUp(object sender, KeyEventArgs e)
+        {
+            sendPendingRouteInfo();
+        }
+
+        private void sendPendingRouteInfo()
+        {
+            if (pendingRouteInfo == null) return;
+            MapRegionTreeNodeTag tag = pendingRouteInfo;
+            // Cleared first so the same region is not requested twice.
+            pendingRouteInfo = null;
+            MapRegionCmd.SendCmdGetRoutePathInfo(tag.RoutePathBaseRegion);
+        }
+
         private void trMapRegionList_Leave(object sender, EventArgs e)
         {
+            // The key release goes to another control if focus moves while the key is down.
+            sendPendingRouteInfo();
             if (this.trMapRegionList.SelectedNode != null)
             {
                 // Keeps the selection visible in gray and white after the tree loses focus.
